The chest-transfer cases pass when nothing moves at all. If a take, a move-all or a stack-all is silently refused, the totals are still conserved and the chest still matches its record, so the case reports success. A stack pushed past its maximum size goes unnoticed in the same way. Each case should also fail when the chest loses fewer items than the bag certainly has room for, or more than it can hold, judged per item name. The case's log line should show what moved against what was expected. Existing case calls must keep working as they are.

RunCase judges a case by three things: act throws nothing, ghg calls the before and after totals "conserved", and the record total from ghh equals the live stack total of the reloaded chest. All three are statements about consistency. None of them says that act achieved anything.

The gap shows most clearly with an action that does nothing. Suppose the chest holds one stack of 40 Resin, the bag has free cells, and TakeFirst's call to MoveItemToThis is refused. Under the present lines the totals are conserved, the chest holds 40, the record says 40 and exc is AgNone, so ok is true. A transfer that is broken so badly that no item ever leaves a chest would pass every such case.

The opposite fault slips through as well. TakeResinToCell asks for 40 Resin to go onto a cell that already holds 30. If the maximum stack is 50, only 20 fit. If the move put all 40 there and left a stack of 70, the totals would still be conserved and an empty chest would still equal an empty record. The present lines accept that result too.

What is needed is an expectation about how much leaves the chest. The first question is where it should live. RunCase receives setup and act as separate delegates, and the pairing is chosen by the caller. A fixed number in a setup method would have to guess which action follows it, and a fixed number in an action would have to guess the setup. The action is the only place that knows what it is about to ask for while also having the real bag and chest at hand, so it can derive the expectation from the current contents just before moving.

I considered an extra parameter on RunCase for the expected amounts. It would either change every existing call or be optional and therefore stay unused, and it would duplicate by hand what the inventories already tell us. Keeping the signature and letting the actions fill a small ledger on the same object means that current callers gain the check without being touched. An action that records no plan, such as a lambda passed from elsewhere, is simply not judged on movement, and the log says so.

The ledger, ChestMoves, keeps the chest's totals per shared item name and a lower and upper limit for each name. RunCase starts it after setup and the first save, next to the b0 baseline, so only what act does is measured. It reads the result after the reload, which means the judgement rests on the contents that come back from storage, the same contents that live is summed from.

For moves without a target cell, the certain case is a bag with at least one free cell for every stack being moved. Then lack of room cannot be a reason to refuse, and each name has to move completely. With fewer free cells than stacks, I set the lower limit to 0, because which stacks get the remaining cells depends on order. The upper limit is the whole amount while any cell is free. With no free cell it is the space left in bag stacks of the same name.

A full bag shows why the upper limit matters. If every cell is taken, one bag stack holds 45 Resin with a maximum of 50, and the chest offers 120, at most 5 may leave the chest. If no bag stack has the same name, the limit is 0, and a case that reports any movement fails. That holds for taking each item and then calling MoveAll too, because both calls are covered by one plan made from the chest's full contents before the first move. Planning again between the two would miss items that had already gone.

For moves to a given cell, an empty cell has to take exactly the requested amount, capped by what the chest stack holds. TakeFirstToFixedCell asks for 7, so a stack of 20 must lose 7, and a stack of 1 must lose 1. An occupied cell with a different item may take nothing. An occupied cell with the same item may take up to its remaining space, but I deliberately set no minimum there. Two stacks with the same name can differ in other properties, and the game probably refuses to merge some of those. Demanding a merge would turn a legitimate refusal into a failure, so a refused move onto an occupied cell still passes.

StackAll needs its own rule: only stackable items whose name is already in the bag should move. I plan those as a whole move and leave every other name unplanned. Once an action has planned anything, an unplanned name has limits of 0 and 0, so it has to stay in the chest. With Resin in the bag, and 45 Resin and 10 Wood in the chest, the expected losses are 45 and 0. The same rule protects TakeFirst, where only the first item may leave. That StackAll selects purely by name is my understanding of the game call, and the first run should confirm it.

The plan has to be made before the move, since MoveItemToThis can change the stack size of the item it is given. For the same reason each single-item action now fetches the first item once and passes that one object to both the plan and the move. TakeStale and TakeResin do exactly what TakeFirst does today, so I let them call it and keep the expectation in one place. Their names stay, because the cases are probably started through them.

The visible effects are limited to the case result and its line. The text keeps its present parts and gains a "moved" section, such as "$item_resin 0 of 40" for a refused take or "$item_resin 20 of 0..20" for a partial merge. Check still does the counting, so a missed expectation raises bad once for the case, together with any other fault in it. The summary on RunCase also has to name the new condition.

Three behaviours are worth confirming when this runs. A take or move-all made to do nothing must fail with room in the bag. A completely full bag with no matching stack must still pass with zero moved. A merge onto a partly filled cell must fail once the amount exceeds the space left in it. If a case that passes today starts to fail, the limits in its line show whether the transfer or my assumption about the game's rule is at fault.

@@ -34,9 +34,131 @@
                 Line("  t1157b " + what + ": " + got + ((ok) ? "" : "  ! FAIL"));
             }
             /// <summary>
+            /// Holds, per shared item name, how many items one action must take out of the chest
+            /// and how many it may take at most. The actions below fill it just before they move
+            /// anything, and RunCase judges it after the reload.
+            /// </summary>
+            private sealed class ChestMoves
+            {
+                private Dictionary<string, int> before = new Dictionary<string, int>();
+
+                private readonly Dictionary<string, (int Least, int Most)> plan = new Dictionary<string, (int Least, int Most)>();
+
+                private bool judged;
+                /// <summary>
+                /// Forgets the previous case and takes the chest's present totals as the baseline.
+                /// </summary>
+                internal void Start(Inventory chest)
+                {
+                    judged = false;
+                    plan.Clear();
+                    before = Totals(chest.GetAllItems());
+                }
+                /// <summary>
+                /// Plans a move of whole stacks into any cells of into.
+                /// </summary>
+                internal void PlanWhole(Inventory into, List<ItemDrop.ItemData> items)
+                {
+                    judged = true;
+                    int free = into.GetWidth() * into.GetHeight() - into.GetAllItems().Count;
+                    foreach (KeyValuePair<string, int> t in Totals(items))
+                    {
+                        // With a free cell for every stack nothing can be refused for lack of room,
+                        // so each name has to move completely.
+                        if (items.Count <= free)
+                        {
+                            plan[t.Key] = (t.Value, t.Value);
+                            continue;
+                        }
+                        // Otherwise the order decides which stacks get a cell. Only a bag without
+                        // any free cell gives a tighter upper limit: the space in its own stacks.
+                        int most = (free > 0) ? t.Value : Mathf.Min(t.Value, Room(into, t.Key));
+                        plan[t.Key] = (0, most);
+                    }
+                }
+                /// <summary>
+                /// Plans a move of amount items onto the cell (x, y) of into.
+                /// </summary>
+                internal void PlanCell(Inventory into, ItemDrop.ItemData item, int amount, int x, int y)
+                {
+                    judged = true;
+                    string name = item.m_shared.m_name;
+                    int asked = Mathf.Min(amount, item.m_stack);
+                    ItemDrop.ItemData held = into.GetAllItems().FirstOrDefault(i => i.m_gridPos.x == x && i.m_gridPos.y == y);
+                    if (held == null)
+                    {
+                        plan[name] = (asked, asked);
+                        return;
+                    }
+                    // Stacks of one name can still differ in ways that forbid merging, so an
+                    // occupied cell has an upper limit only; a different item takes nothing.
+                    int room = (held.m_shared.m_name == name) ? Space(held) : 0;
+                    plan[name] = (0, Mathf.Min(asked, room));
+                }
+                /// <summary>
+                /// Plans a stack-all: only stackable items whose name into already holds may move.
+                /// </summary>
+                internal void PlanStack(Inventory into, Inventory chest)
+                {
+                    Dictionary<string, int> held = Totals(into.GetAllItems());
+                    PlanWhole(into, chest.GetAllItems().Where(i => i.m_shared.m_maxStackSize > 1 && held.ContainsKey(i.m_shared.m_name)).ToList());
+                }
+                /// <summary>
+                /// True when every name lost an amount within its limits, or when the action made
+                /// no plan at all.
+                /// </summary>
+                internal bool Holds(Inventory chest)
+                {
+                    Dictionary<string, int> after = Totals(chest.GetAllItems());
+                    return !judged || before.Keys.All(n => Lost(after, n) >= Limits(n).Least && Lost(after, n) <= Limits(n).Most);
+                }
+                internal string Describe(Inventory chest)
+                {
+                    if (!judged)
+                    {
+                        return "not judged";
+                    }
+                    // One entry per name, e.g. "$item_resin 20 of 0..20", or "of 40" when the
+                    // limits are equal.
+                    Dictionary<string, int> after = Totals(chest.GetAllItems());
+                    string[] parts = before.Keys.Select(n => n + " " + Lost(after, n) + " of " + Range(Limits(n))).ToArray();
+                    return (parts.Length != 0) ? string.Join(AgComma, parts) : AgNone;
+                }
+                private int Lost(Dictionary<string, int> after, string name)
+                {
+                    after.TryGetValue(name, out int left);
+                    return before[name] - left;
+                }
+                private (int Least, int Most) Limits(string name)
+                {
+                    // A name without a plan yields (0, 0), so it has to stay in the chest.
+                    plan.TryGetValue(name, out (int Least, int Most) limits);
+                    return limits;
+                }
+                private static string Range((int Least, int Most) r)
+                {
+                    return (r.Least == r.Most) ? r.Least.ToString() : r.Least + ".." + r.Most;
+                }
+                private static int Space(ItemDrop.ItemData i)
+                {
+                    return Mathf.Max(0, i.m_shared.m_maxStackSize - i.m_stack);
+                }
+                private static int Room(Inventory into, string name)
+                {
+                    return into.GetAllItems().Where(i => i.m_shared.m_name == name).Sum(i => Space(i));
+                }
+                private static Dictionary<string, int> Totals(IEnumerable<ItemDrop.ItemData> items)
+                {
+                    return items.GroupBy(i => i.m_shared.m_name).ToDictionary(g => g.Key, g => g.Sum(i => i.m_stack));
+                }
+            }
+
+            private readonly ChestMoves chestMoves = new ChestMoves();
+            /// <summary>
             /// Coroutine for one chest case: setup fills bag and chest, act moves items, and the
             /// case passes only if act throws nothing, ghg reports the before/after pair as
-            /// "conserved", and the reloaded chest's stack total equals ghh(chest).
+            /// "conserved", the reloaded chest's stack total equals ghh(chest), and the chest lost
+            /// an amount of each item within the limits act planned in chestMoves.
             /// </summary>
             internal IEnumerator RunCase(string chestPrefab, string name, Action<Container, Inventory> setup, Action<Container, Inventory> act)
             {
@@ -64,6 +186,7 @@
                 // held in memory.
                 save.Invoke(chest, null);
                 Dictionary<string, int> b0 = ghf(bag, inv);
+                chestMoves.Start(inv);
                 // exc stays AgNone unless act throws; catching here lets a throwing case still be
                 // saved, reloaded and reported instead of ending the coroutine.
                 string exc = AgNone;
@@ -87,8 +210,8 @@
                 // live is the sum of stack sizes in the reloaded chest, e.g. stacks of 40 and 10
                 // give 50, which must equal rec.
                 int live = inv.GetAllItems().Sum(a2 => a2.m_stack);
-                bool ok = exc == AgNone && ghg(b0, b2) == "conserved" && rec == live;
-                Check(name + " (" + chestPrefab + ")", ok, string.Format("bag+chest {0}, chest {1} = record {2}, exception {3} (expected conserved, equal, none)", ghg(b0, b2), live, rec, exc));
+                bool ok = exc == AgNone && ghg(b0, b2) == "conserved" && rec == live && chestMoves.Holds(inv);
+                Check(name + " (" + chestPrefab + ")", ok, string.Format("bag+chest {0}, chest {1} = record {2}, exception {3}, moved {4} (expected conserved, equal, none, within limits)", ghg(b0, b2), live, rec, exc, chestMoves.Describe(inv)));
                 yield return W(0.1f);
             }
             internal void SetupStaleInBag(Container c, Inventory inv)
@@ -102,8 +225,10 @@
             internal void TakeFirst(Container c, Inventory inv)
             {
                 // Moves whatever item the chest lists first into bag, with no amount or cell
-                // given.
-                bag.MoveItemToThis(inv, inv.GetAllItems().First());
+                // given. The plan comes first, because the move can change the item's stack.
+                ItemDrop.ItemData first = inv.GetAllItems().First();
+                chestMoves.PlanWhole(bag, new List<ItemDrop.ItemData> { first });
+                bag.MoveItemToThis(inv, first);
             }
             internal void SetupStaleInChest(Container c, Inventory inv)
             {
@@ -115,7 +240,7 @@
             }
             internal void TakeStale(Container c, Inventory inv)
             {
-                bag.MoveItemToThis(inv, inv.GetAllItems().First());
+                TakeFirst(c, inv);
             }
             internal void SetupResin(Container c, Inventory inv)
             {
@@ -126,7 +251,7 @@
             }
             internal void TakeResin(Container c, Inventory inv)
             {
-                bag.MoveItemToThis(inv, inv.GetAllItems().First());
+                TakeFirst(c, inv);
             }
             internal void SetupResinCell(Container c, Inventory inv)
             {
@@ -138,7 +263,9 @@
                 // Targets the grid cell of bag's first item, which after SetupResinCell is the 30
                 // Resin stack, and moves all 40 chest Resin onto it.
                 Vector2i pos = bag.GetAllItems().First().m_gridPos;
-                bag.MoveItemToThis(inv, inv.GetAllItems().First(), 40, pos.x, pos.y);
+                ItemDrop.ItemData first = inv.GetAllItems().First();
+                chestMoves.PlanCell(bag, first, 40, pos.x, pos.y);
+                bag.MoveItemToThis(inv, first, 40, pos.x, pos.y);
             }
             internal void SetupMixedResin(Container c, Inventory inv)
             {
@@ -152,13 +279,17 @@
                 Vector2i pos = bag.GetAllItems().First().m_gridPos;
                 // Moves the chest's 20 Resin onto the cell of bag's first item, the 50 Resin
                 // stack.
-                bag.MoveItemToThis(inv, inv.GetAllItems().First(), 20, pos.x, pos.y);
+                ItemDrop.ItemData first = inv.GetAllItems().First();
+                chestMoves.PlanCell(bag, first, 20, pos.x, pos.y);
+                bag.MoveItemToThis(inv, first, 20, pos.x, pos.y);
             }
             internal void TakeFirstToFixedCell(Container c, Inventory inv)
             {
                 // Moves 7 of the chest's first item to cell (5, 1) of bag regardless of what is
                 // already there.
-                bag.MoveItemToThis(inv, inv.GetAllItems().First(), 7, 5, 1);
+                ItemDrop.ItemData first = inv.GetAllItems().First();
+                chestMoves.PlanCell(bag, first, 7, 5, 1);
+                bag.MoveItemToThis(inv, first, 7, 5, 1);
             }
             internal void SetupMixedChest(Container c, Inventory inv)
             {
@@ -194,6 +325,7 @@
             internal void MoveAllToBag(Container c, Inventory inv)
             {
                 // Moves the whole chest into bag in one call.
+                chestMoves.PlanWhole(bag, inv.GetAllItems().ToList());
                 bag.MoveAll(inv);
             }
             internal void SetupStack(Container c, Inventory inv)
@@ -206,6 +338,8 @@
             }
             internal void StackAllToBag(Container c, Inventory inv)
             {
+                // Names that bag does not hold yet have to stay in the chest.
+                chestMoves.PlanStack(bag, inv);
                 bag.StackAll(inv, false);
             }
             internal void SetupNearlyFullBag(Container c, Inventory inv)
@@ -224,6 +358,8 @@
             }
             internal void TakeFirstThenMoveAll(Container c, Inventory inv)
             {
+                // One plan from the full chest covers both moves.
+                chestMoves.PlanWhole(bag, inv.GetAllItems().ToList());
                 bag.MoveItemToThis(inv, inv.GetAllItems().First());
                 bag.MoveAll(inv);
             }
@@ -242,6 +378,8 @@
             }
             internal void TakeEachThenMoveAll(Container c, Inventory inv)
             {
+                // One plan from the full chest covers the single moves and the final MoveAll.
+                chestMoves.PlanWhole(bag, inv.GetAllItems().ToList());
                 // Iterates a ToList copy because each move can take the item out of the chest's
                 // live list.
                 foreach (ItemDrop.ItemData i in inv.GetAllItems().ToList())
